When a draw call on PenStroke fails, the only evidence is whatever exception the drawing library raises, and those tend to be generic: they do not say which shape was being drawn, where, or with what sort of pen. Make a failed line, arrowhead, path or rectangle leave a trace error that names the shape, gives its coordinates where it has simple ones, describes the pen and includes the underlying error. Callers must still receive the same exception as today, successful drawing must stay silent, and reporting must never hide the real failure.

Each draw method here draws straight on the Graphics of the context and lets anything that goes wrong propagate. That is the right contract, but it is poor for diagnosis. GDI+ reports many different faults through the same few exception types, with text that mentions neither the shape nor the pen. Someone reading a log from a failed render learns that an argument was bad, not whether it was a line at odd coordinates or a pen that had already been disposed.

The arrowhead is the most interesting case. Its fill builds a SolidBrush from pen.Color, and that property only makes sense for a pen with a solid color. A pen built from a gradient brush can draw lines perfectly well, yet I expect reading its color to throw an ArgumentException. Nothing in that exception points at the type of the pen, so the pen's type belongs in the report along with its width.

I want to catch at the point of drawing, write one error through System.Diagnostics.Trace, and rethrow with a bare throw. That keeps the exception object and its type as they are for whoever handles it above. Wrapping it in a new exception with a richer message would put the details in one place, but it would change what callers catch, and this is a diagnostic improvement only. Tracing every call before it happens would also work, but it would build strings for each line drawn and bury the one entry that matters. With the catch approach the text is only put together once something has failed.

DrawLine3 and DrawRectangle3 do the same job as DrawLine2 and DrawRectangle2 with the coordinates packed in an object. I would rather have them pass their values to those two methods than repeat the handling. The coordinates go in the same order as now, start x, start y, end x, end y, and the rectangle's X, Y, Width and Height reach the integer overload, which draws the same outline. Each failure then gives one entry, because only the inner method catches.

Describing the pen is itself risky. If the pen is disposed, reading PenType or Width throws too, and an exception from inside the catch block would replace the one being reported. So that read gets its own guard, which falls back to saying the pen is unreadable. The same concern decides the path text: a point count or bounds would be useful, but both query the path, which may be the broken object, so the entry says only that a path was being drawn. For the other shapes the text uses plain numbers already held as values.

Take DrawLine2 with 0, 0, 10, 0 and a disposed pen. At present an ArgumentException comes out and nothing else is recorded. Afterwards the same ArgumentException comes out, and the trace holds "PenStroke could not draw a line from (0,0) to (10,0) with an unreadable pen: ArgumentException: " followed by the library's own text. For an arrowhead of size 4 at (0,0) with a linear gradient pen of width 2, a failure at pen.Color would be traced as an arrowhead of size 4 at (0,0) with a LinearGradient pen of width 2.

The arrowhead's guard covers both the fill and the outline, since they share the same points and pen. The brush's using block sits inside it, so the brush is still disposed before the failure is reported. Nothing changes in any method's signature or in the type itself, so ShapeGeometry's cast from LineFormat to PenStroke is unaffected.

A test should attach a trace listener, draw with a disposed pen, and check that the exception type is still ArgumentException and that exactly one entry appears with the expected coordinates, including through DrawLine3 and DrawRectangle3. A second should draw each shape with a healthy solid pen and check that the listener receives nothing. A third should try the gradient arrowhead and look for the pen type, which would also confirm my expectation about pen.Color on the target framework.

@@ -29,10 +29,15 @@
         return pen.Width;
     }
     internal void DrawLine2(GraphicsContext context, int x1, int y1, int x2, int y2) {
-        context.Graphics.DrawLine(pen, x1, y1, x2, y2);
+        try {
+            context.Graphics.DrawLine(pen, x1, y1, x2, y2);
+        } catch (System.Exception error) {
+            this.TraceFailure("a line from (" + x1 + "," + y1 + ") to (" + x2 + "," + y2 + ")", error);
+            throw;
+        }
     }
     internal void DrawLine3(GraphicsContext context, LineSegment segment) {
-        context.Graphics.DrawLine(pen, segment.ᜀ(), segment.ᜂ(), segment.ᜁ(), segment.ᜃ());
+        this.DrawLine2(context, segment.ᜀ(), segment.ᜂ(), segment.ᜁ(), segment.ᜃ());
     }
     /// <summary>
     /// Draws the segment, then a filled triangular head anchored at the start point. The head
@@ -59,20 +64,35 @@
         System.Drawing.PointF[] head = new System.Drawing.PointF[]{tip, left, right, tip};
         // The fill uses a solid brush in the pen's color so the head matches the line; the using
         // block disposes this temporary brush.
-        using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(pen.Color)) {
-            context.Graphics.FillPolygon(brush, head);
+        try {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(pen.Color)) {
+                context.Graphics.FillPolygon(brush, head);
+            }
+            // Outlining the filled head with the pen gives its edges the same width as the line.
+            context.Graphics.DrawPolygon(pen, head);
+        } catch (System.Exception error) {
+            this.TraceFailure("an arrowhead of size " + size + " at (" + startX + "," + startY + ")", error);
+            throw;
         }
-        // Outlining the filled head with the pen gives its edges the same width as the line.
-        context.Graphics.DrawPolygon(pen, head);
     }
     internal void DrawPath2(GraphicsContext context, System.Drawing.Drawing2D.GraphicsPath path) {
-        context.Graphics.DrawPath(pen, path);
+        try {
+            context.Graphics.DrawPath(pen, path);
+        } catch (System.Exception error) {
+            this.TraceFailure("a path", error);
+            throw;
+        }
     }
     internal void DrawRectangle3(GraphicsContext context, System.Drawing.Rectangle rectangle) {
-        context.Graphics.DrawRectangle(pen, rectangle);
+        this.DrawRectangle2(context, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
     internal void DrawRectangle2(GraphicsContext context, int x, int y, int width, int height) {
-        context.Graphics.DrawRectangle(pen, x, y, width, height);
+        try {
+            context.Graphics.DrawRectangle(pen, x, y, width, height);
+        } catch (System.Exception error) {
+            this.TraceFailure("a rectangle at (" + x + "," + y + ") of " + width + " by " + height, error);
+            throw;
+        }
     }
     /// <summary>
     /// Casts other to PenStroke, so any other LineFormat type throws. The pens are compared by
@@ -81,6 +101,19 @@
     internal override bool IsSameAs(LineFormat other) {
         return ((PenStroke)other).Pen() == this.Pen();
     }
+    /// <summary>
+    /// Writes a failed draw call to the trace listeners. Reading a disposed pen throws as well, so
+    /// that is caught here and never replaces the exception being reported.
+    /// </summary>
+    private void TraceFailure(string shape, System.Exception error) {
+        string penText;
+        try {
+            penText = "a " + pen.PenType + " pen of width " + pen.Width;
+        } catch (System.Exception) {
+            penText = "an unreadable pen";
+        }
+        System.Diagnostics.Trace.TraceError("PenStroke could not draw " + shape + " with " + penText + ": " + error.GetType().Name + ": " + error.Message);
+    }
     internal override void Reset() {
     }
 }
